When the account daily statistics download rolls back its transaction, the log says too little. A cancelled run discards everything it downloaded and writes nothing to the log. A failed run logs only the bare exception, with no account or date range. If the rollback itself throws, the original error is never logged at all. Each rollback should leave one log line that names the account, the requested date ranges and the reason.

At the end of `Download`, two paths roll back the transaction. The first is the cancel check after `Parallel.Invoke`. It calls `tran.Rollback()` and returns without writing anything, even though both device downloads may have just written a full set of rows. The second is the `catch`. It calls `tran.Rollback()` when `tran` is set and only then runs `BllLog.Bll.Print.Error(ex)`.

That order matters. A broken connection is a likely cause of the original exception, and it would probably make `Rollback` throw too. The rollback exception then leaves the `catch` before the log call runs. The original error is lost, and whatever logs further up sees only the secondary rollback failure. Even when the line is written, it holds only the exception text. Several accounts are downloaded by separate managers, so there is no way to tell which account or which days it belongs to.

I keep the existing control flow exactly as it is. The cancel path still rolls back and returns. The `catch` still rolls back only when `tran` is not null, and an exception from `Rollback` still propagates as it does today. The `finally` still releases the writer lock. I considered wrapping `Rollback` in its own try/catch. I rejected it because it would swallow an exception that callers of the public `Download` currently receive.

What changes is when and what gets logged. On the cancel path I log before rolling back. In the `catch` I move the log ahead of the rollback, so the original exception is always recorded first. Both messages come from a small private helper in the empty "独立函数" region, which formats the account key and each requested range. The ranges use `Format.DateStr`, the same format the API parameters use, so log lines and request dates line up. The messages stay in Chinese like the rest of the file's log text. They go through the `Print.Error` call the file already uses, because that is the only log method it relies on.

The helper has to tolerate its inputs. `aDicDate` has already been checked as non-empty by the time either path runs, but the helper handles null anyway. `dbKey` could be null if the constructor failed, although `AcquireWriter(dbKey)` would probably fail before the `try` in that case. For that reason the helper uses `Convert.ToString` on the key, and empty text when there is no key. The `catch` message also says whether a transaction existed. When `GetConn` or `BeginTransaction` throws, nothing is rolled back, and the log should not claim otherwise.

As an example, take `StartMission(2024-03-01, 2024-03-03)` for a task that is cancelled mid-run. Today that run leaves no trace. With the new code it logs one line: the cancel message, the account key, and the single range 2024-03-01~2024-03-03 formatted with `Format.DateStr`. For a run whose connection fails inside `Parallel.Invoke`, today's log may hold only the rollback's own exception. With the new code the original exception is logged first, with the same account and range text. A test should cover three cases. A cancelled task produces exactly one log entry and no commit. An exception thrown before `BeginTransaction` is logged without the rollback wording. An exception from `Rollback` still propagates after the original error has been logged.

@@ -202,6 +202,7 @@
                 // downloads return early, and this discards whatever they had written.
                 if (IsCancelled() == true)
                 {
+                    BllLog.Bll.Print.Error("帐户日统计下载已取消，回滚事务。" + DescribeDownload(aDicDate));
                     tran.Rollback();
                     return;
                 }
@@ -209,13 +210,16 @@
             }
             catch (Exception ex)
             {
+                // Logged before the rollback so that a failing Rollback, which still propagates as
+                // before, cannot hide the original error or which account and dates it hit.
+                BllLog.Bll.Print.Error("帐户日统计下载出错，" + (tran != null ? "回滚事务。" : "未开启事务。")
+                    + DescribeDownload(aDicDate) + " " + ex);
                 // tran is still null when GetConn or BeginTransaction throws, so there is nothing
                 // to roll back in that case.
                 if (tran != null)
                 {
                     tran.Rollback();
                 }
-                BllLog.Bll.Print.Error(ex);
             }
             finally
             {
@@ -635,6 +639,24 @@
         #endregion
 
         #region Private-3：独立函数
+        /// <summary>
+        /// 日志用——帐户及下载日期范围的描述
+        /// </summary>
+        private string DescribeDownload(Dictionary<DateTime, DateTime> aDicDate)
+        {
+            // Uses the same date format as the API parameters so log lines match request dates.
+            List<string> ranges = new List<string>();
+            if (aDicDate != null)
+            {
+                foreach (var dic in aDicDate)
+                {
+                    ranges.Add(dic.Key.ToString(Format.DateStr) + "~" + dic.Value.ToString(Format.DateStr));
+                }
+            }
+            return string.Format("帐户:{0} 日期:{1}",
+                dbKey == null ? string.Empty : Convert.ToString(dbKey.Key),
+                string.Join(",", ranges.ToArray()));
+        }
         #endregion
     }
 }
